A drawing counts as part of a project only if its path is spelled exactly as the project spells it. On Windows the same file can be opened as c:\p\a\f\1.DWG or with forward slashes, and then it has no owner project and no page id, and it is missing from the project's open pages. Finding a project from its database path has a similar flaw. Please make these lookups treat paths as Windows does, ignoring letter case and slash style. Page ids should also resolve when the database sits in a drive root. Drawings recognised today must keep their results.

The question this class answers is whether a given drawing file belongs to a registered project, and on Windows that is a question about files, not about strings. The present GetDWGOwnerProject treats it as a question about strings. It first asks whether dwgPath contains the project folder, then whether the rebuilt list contains dwgPath, and both tests are case-sensitive. Any difference in spelling makes a project drawing look like a stranger.

Take a project whose database is C:\P\A\a.db, with page 1 in folder F, so that the rebuilt list holds C:\P\A\F\1.dwg. If the drawing reports itself as c:\p\a\F\1.dwg, Contains("C:\P\A") is false, the project is skipped and the result is null. If it reports C:\P\A\f\1.DWG, the folder test passes, but projFiles.Contains fails and the result is again null. In both cases GetPageNodeId returns -1, although the file is the one the project owns.

The same weakness shows up in GetOpeningPages, which checks each open document's Filename against the rebuilt paths with an exact Contains, so a drawing opened under another spelling is silently left out. Callers such as the cabinet code pass a Database straight to GetPageNodeId, so the spelling they depend on is whatever the CAD platform reports, which they probably do not control.

GetProjectNameFromDBPath is inconsistent with itself. Its final comparison between the registered value and dbPath ignores case, but the case-sensitive folder test in front of it can reject the candidate first. With C:\P\A\a.db registered and c:\p\a\a.db passed in, the folder test fails and the lenient comparison is never reached. A difference in the file name alone, such as C:\P\A\A.DB, does get through.

Changing the owner test alone is not enough, because GetPageNodeId cuts the relative path out of dwgPath and puts it into a query that compares SavePath with a plain equals sign. For C:\P\A\f\1.DWG that gives f\1.DWG, which most likely does not equal a stored F\1.dwg. The lookup would then find the project and still miss the page.

One option is to make the query itself case-insensitive with a NOCASE collation. I decide against it: SQLite's built-in NOCASE folds only ASCII letters, so full-width letters, which are plausible in Japanese drawing names, would follow a different rule from the .NET comparison. It also leaves forward slashes unsolved. I prefer to have the match return the path as the project spells it, and to derive the SavePath value from that.

So a private FindOwnedPage returns both the project name and the listed path. GetDWGOwnerProject takes only the name from it, and GetPageNodeId uses both. For C:\P\A\f\1.DWG the listed path is C:\P\A\F\1.dwg, and the relative part becomes F\1.dwg. That is exactly the query value a correctly spelled path produces today, so the SQL text needs no alteration.

Drawings that are recognised now must keep their owner. In principle an earlier project could list a path that differs only in case from one that a later project lists exactly. If the first lenient hit won, such a drawing would change hands. FindOwnedPage therefore returns at once on an exact hit and only remembers the first lenient one, using it when no project matches exactly. The cost is that a drawing with a variant spelling is checked against the remaining projects too, but those outside its folder are still skipped before their page list is built.

The folder test becomes a real prefix test. With Contains, C:\P\AB\1.dwg passes for the folder C:\P\A, and a page list is built that cannot contain it. IsInFolder requires the folder, then a separator, at the start of the path. An exact hit cannot be lost this way, since a listed path is the project folder with names joined after it. Case is ignored with OrdinalIgnoreCase rather than a culture comparison, because file names should not depend on the user's language settings.

There is a further slip in the relative path calculation. It skips folderPath.Length + 1 characters, which assumes that the folder does not end in a separator. For a database at C:\a.db the folder is C:\, three characters long, so C:\F\1.dwg loses its first four characters and becomes \1.dwg. That should match no SavePath, so the page id is -1. GetPathInFolder trims separators on both sides of the cut and gives F\1.dwg here, while the folder C:\P\A still gives F\1.dwg as before.

For slashes I only replace the alternative separator with the normal one. Path.GetFullPath looks tempting, but it resolves a bare name against the current directory. An unsaved drawing called Drawing1.dwg could then appear to live inside a project folder if that happens to be the current directory. Plain replacement leaves such a name relative, so it fails the folder test. Short 8.3 names, mapped drives and dot segments remain unrecognised, which I accept as outside this need.

In GetProjectNameFromDBPath I can drop the folder test altogether. The method has already established that dbPath exists, and a registered value naming the same path therefore exists as well, so the test filters nothing useful. IsSamePath returns false for an empty value, which covers a project key with no path behind it. The result is one comparison with one rule, shared with the drawing lookups.

GetProjectDWGFiles keeps returning the same strings in the same order. The project tree code calls Contains on that list itself with an open document's Filename, and that check stays exact. Making it lenient belongs in that caller, so here I only state in the comment that the spelling comes from the tree table. The header comment also needs to describe the new matching rule.

Tests should pin the exact path C:\P\A\F\1.dwg to its present owner and id, and then require the same owner and id for c:\p\a\f\1.DWG and C:/P/A/F/1.dwg. A file in C:\P\AB must have no owner in the C:\P\A project, and a bare Drawing1.dwg must have none at all. Two projects sharing a folder, with the exact spelling in the second one, should resolve to the second. A database in a drive root and a database path in another case complete the set.

@@ -3,9 +3,10 @@
  * database. Projects are the "ProjectList" keys read through UserIO, each mapping a project name
  * to its database file path; the project folder is that file's directory. GetProjectDWGFiles
  * rebuilds every page's DWG path from the project tree table. GetDWGOwnerProject matches a drawing
- * path against those lists, and GetPageNodeId, GetProjDBAndPageID and the Database/Document
- * overloads build on that match. Each call reads the settings and opens the database again, so
- * nothing is cached between calls.
+ * path against those lists the way Windows compares paths, so letter case and slash style do not
+ * matter. GetPageNodeId, GetProjDBAndPageID and the Database/Document overloads build on that
+ * match. Each call reads the settings and opens the database again, so nothing is cached between
+ * calls.
  */
 using System.Data;
 using System.Linq;
@@ -33,20 +34,31 @@
     /// <returns>プロジェクト名。該当なしの場合はnull</returns>
     public static string? GetDWGOwnerProject(string? dwgPath)
     {
+        return FindOwnedPage(dwgPath)?.ProjName;
+    }
+
+    /// <summary>
+    /// DWGファイルパスに該当する、プロジェクトに登録済みのページを検索する
+    /// </summary>
+    /// <param name="dwgPath">DWGファイルパス</param>
+    /// <returns>プロジェクト名と、プロジェクト側の表記によるDWGパス。該当なしの場合はnull</returns>
+    private static (string ProjName, string ListedPath)? FindOwnedPage(string? dwgPath)
+    {
         if (string.IsNullOrEmpty(dwgPath))
         {
             return null;
         }
 
-        // A cheap folder-containment test runs first, then the full DWG list is built and compared
-        // by exact, case-sensitive string equality. For example, C:\P\A\F\1.dwg against a project
-        // whose database is C:\P\A\a.db passes the folder test, and then must appear in that
-        // project's list. The first matching project in key order wins.
+        // A cheap folder test runs first, then the full DWG list is built. An exactly spelled entry
+        // wins at once, in key order. An entry that differs only in letter case or slash style is
+        // remembered and used when no project lists the exact spelling. For example,
+        // c:\p\a\f\1.DWG finds the entry C:\P\A\F\1.dwg.
+        (string ProjName, string ListedPath)? looseMatch = null;
         var projNames = GetProjectNames();
         foreach (var name in projNames)
         {
             var projFolder = GetProjectFolderPath(name);
-            if (projFolder is null || dwgPath.Contains(projFolder) is false)
+            if (projFolder is null || IsInFolder(dwgPath, projFolder) is false)
             {
                 continue;
             }
@@ -54,11 +66,20 @@
             var projFiles = GetProjectDWGFiles(name);
             if (projFiles.Contains(dwgPath))
             {
-                return name;
-            }
-        }
-
-        return null;
+                return (name, dwgPath);
+            }
+
+            if (looseMatch is null)
+            {
+                var listedPath = projFiles.Find(f => IsSamePath(f, dwgPath));
+                if (listedPath is not null)
+                {
+                    looseMatch = (name, listedPath);
+                }
+            }
+        }
+
+        return looseMatch;
     }
 
     /// <summary>
@@ -69,23 +90,23 @@
     public static long GetPageNodeId(string? dwgPath)
     {
         // -1 when no registered project lists this file.
-        var projName = GetDWGOwnerProject(dwgPath);
-        if (string.IsNullOrEmpty(projName))
+        var page = FindOwnedPage(dwgPath);
+        if (page is null)
         {
             return -1;
         }
 
-        var dbPath = GetProjectDBPath(projName);
+        var dbPath = GetProjectDBPath(page.Value.ProjName);
         var folderPath = System.IO.Path.GetDirectoryName(dbPath);
         if (folderPath == null)
         {
             return -1;
         }
 
-        // Drops the project folder and the separator after it, giving the form stored in SavePath.
-        // For example, folder C:\P\A and file C:\P\A\F\1.dwg give F\1.dwg. This relies on dwgPath
-        // beginning with the folder path.
-        var relativePath = dwgPath[(folderPath.Length + 1)..];
+        // The query compares SavePath as it is stored, so the project's own spelling of the path is
+        // used here, not the caller's. For example, folder C:\P\A and file C:\P\A\f\1.DWG, listed
+        // as C:\P\A\F\1.dwg, give F\1.dwg.
+        var relativePath = GetPathInFolder(page.Value.ListedPath, folderPath);
         using var db = new DBConnection(dbPath, true);
         var sql =
             $@"SELECT {ProjectDBDef.CONF_StylePage.NodeId} FROM {ProjectDBDef.TableNames.CONF_StylePage} WHERE {ProjectDBDef.CONF_StylePage.SavePath} = '{StringUtils.EscapeSql(relativePath)}'";
@@ -200,16 +221,12 @@
         var projNames = GetProjectNames();
         foreach (var name in projNames)
         {
-            var projFolder = GetProjectFolderPath(name);
-            // The folder test narrows the candidates. The registered database path is then
-            // compared with dbPath ignoring case, so only an exact path match returns a name.
-            if (projFolder is not null && dbPath.Contains(projFolder))
-            {
-                var projFile = userIO.GetValue("ProjectList", name, "");
-                if (string.Compare(projFile, dbPath, true) == 0)
-                {
-                    return name;
-                }
+            // dbPath is known to exist, so a registered value naming the same path exists too. An
+            // empty value never matches.
+            var projFile = userIO.GetValue("ProjectList", name, "");
+            if (IsSamePath(projFile, dbPath))
+            {
+                return name;
             }
         }
 
@@ -321,7 +338,8 @@
         }
 
         // Paths are in OrderNo order; the list is empty when the database is missing or the query
-        // fails.
+        // fails. Names are spelled as in the tree table, so the path of an open drawing may differ
+        // from its entry in letter case.
         return ret;
     }
 
@@ -457,12 +475,14 @@
     /// <returns>DWGのDocumentのリスト</returns>
     public static IEnumerable<Itjp.Ijcad.ApplicationServices.Document?> GetOpeningPages(string? projName)
     {
-        // Each open document's Filename is compared exactly with the rebuilt paths. Because the
-        // method yields, the list is built only when enumeration starts.
+        // Each open document's Filename is compared with the rebuilt paths, ignoring letter case
+        // and slash style. Because the method yields, the list is built only when enumeration
+        // starts.
         var projectFiles = GetProjectDWGFiles(projName);
         foreach (var doc in Itjp.Ijcad.ApplicationServices.Core.Application.DocumentManager)
         {
-            if (projectFiles.Contains(doc.Database.Filename))
+            var fileName = doc.Database.Filename;
+            if (projectFiles.Any(f => IsSamePath(f, fileName)))
             {
                 yield return doc;
             }
@@ -499,4 +519,56 @@
         // 絶対パスを返す
         return System.IO.Path.Combine(GetProjectFolderPath(projName), projPath);
     }
+
+    /// <summary>
+    /// 2つのパスが同じファイルを指すかを判定する(大文字小文字と区切り文字の違いは無視)
+    /// </summary>
+    /// <param name="path1">パス1</param>
+    /// <param name="path2">パス2</param>
+    /// <returns>同じ:true 異なる、または空のパスを含む:false</returns>
+    private static bool IsSamePath(string? path1, string? path2)
+    {
+        if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+        {
+            return false;
+        }
+
+        return string.Equals(UnifySeparators(path1), UnifySeparators(path2),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// パスがフォルダの配下にあるかを判定する
+    /// </summary>
+    /// <param name="path">ファイルパス</param>
+    /// <param name="folderPath">フォルダパス</param>
+    /// <returns>配下にある:true ない:false</returns>
+    private static bool IsInFolder(string path, string folderPath)
+    {
+        // The prefix ends with one separator, so C:\P\AB\1.dwg is not in C:\P\A. A drive root such
+        // as C:\ already has its separator, hence the trim.
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        var prefix = UnifySeparators(folderPath).TrimEnd(separator) + separator;
+        return UnifySeparators(path).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// フォルダ配下のパスから、フォルダを除いた相対パスを取得する
+    /// </summary>
+    /// <param name="path">フォルダ配下のファイルパス</param>
+    /// <param name="folderPath">フォルダパス</param>
+    /// <returns>相対パス</returns>
+    private static string GetPathInFolder(string path, string folderPath)
+    {
+        // Works for C:\P\A and for a drive root such as C:\, which ends with a separator.
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        return path.Substring(folderPath.TrimEnd(separator).Length).TrimStart(separator);
+    }
+
+    private static string UnifySeparators(string path)
+    {
+        // The path is not made absolute: a bare name such as that of an unsaved drawing must not be
+        // resolved against the current directory.
+        return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+    }
 }
